The orientation timeline drawing repeats itself. Each of the x, y and z components has its own copy-pasted scale-and-draw code, differing only in the field read and the colour. The π range is passed into every scale call even though it never changes. The grid allocates and disposes a fresh pen on every mark. Adding a component, changing a colour or adjusting the range means touching several scattered spots that could drift apart. The drawing should be expressed once per component, with the range held in one place, and the output should stay exactly as it is.

Today Draw fetches the samples for the visible window and declares a local maxValue of 3.141592f. It draws a grid of marks from -12 to 12 in steps of 4, then walks consecutive sample pairs. For every pair less than a second apart it computes x0 and x1 once. It then repeats the same three statements for each component: scale prev, scale curr, draw a line. Only the field (x, y or z) and the pen (Red, Green, Blue) differ between the three blocks. CalcY takes maxValue as a parameter, but every caller passes the same local, so the parameter carries no information.

The grid loop has its own awkwardness. Each iteration declares a Pen, picks a dark grey solid pen or a light grey dashed pen depending on whether the mark is zero, draws, and disposes it by hand. Seven marks means seven pen allocations for what are really two pens. The manual Dispose call also sits after the DrawLine, so an exception from drawing would leak the pen. That is a minor point, but a using block removes it for free.

I want the scale to live in one place. A private const MaxValue on the class does that, and CalcY can read it directly and drop its maxValue parameter. CalcY is private, so no other code depends on its signature. The summary above it names maxValue, so I update it to MaxValue while keeping its worked example. The header comment about the shared ±π scale stays true.

For the components, I considered a helper method that takes the graphics object, a pen, both x positions and both values. It would still need three calls with the same argument list each time, so the duplication would only shrink. A table of component selectors, a static readonly array of Func<OrientationData, float> holding d => d.x, d => d.y and d => d.z, lets the inner loop become a single loop over component indices. That loop pairs each selector with a pen from a parallel array. Func lives in System, which is already imported. The lambdas return whatever the x, y and z fields hold. Those fields are already passed straight into CalcY's float parameter today, so the lambda's conversion to float is one the compiler already accepts.

The pens are the one thing I don't make static. Pens.Red and its siblings are probably cached per thread inside System.Drawing, and this loader is async, so Draw probably runs off the UI thread. Holding those instances in a static field and handing them to another thread's Graphics could cause trouble. So I build the small Pen array inside Draw, right before the sample loop, by reading Pens.Red, Pens.Green and Pens.Blue on the drawing thread. That is exactly what the current code does.

For the grid, I create the solid DarkGray pen and the dashed LightGray pen once, each in a using statement around the mark loop. The loop then chooses between them with mark == 0. The marks, their order, their y positions, the colours and the dash style all stay the same. I deliberately leave the marks at -12 to 12 in steps of 4. With the range at ±π, every mark but zero lands outside the bitmap. With height 200, mark 4 gives (1 - 4/3.141592) * 100, about -27.3. That is a question about the grid's design, not about duplication, and changing it would change what users see.

Drawing order matters for overlapping lines. Today each pair draws red, then green, then blue before moving on to the next pair. The component loop runs index 0, 1, 2 inside the pair loop, so the order of strokes is identical and overlaps resolve the same way. The one-second gap test and its comment stay above the loop untouched, so all three lines still break together.

Two examples: with height 200 and a sample value of π/2, the present CalcY(value, maxValue, height) gives (1 - 0.5) * 200 / 2 = 50, and the new CalcY(value, height) gives the same 50. The division is the same float divided by the same 3.141592f, now read from the constant. A value of 0 gives 100 under both. A pair with prev.x = 0 and curr.x = π/2 still draws a red line from y 100 to y 50 between the same x0 and x1. The y and z lines for that pair follow in green and blue as before.

A test should render a small bitmap from a handful of known samples, including a pair one second apart, through both versions and compare pixels. It should pin that the centre line stays solid at height/2, that the three colours appear in the same places, and that the one-second pair leaves a gap in all three lines. CalcY alone can be checked for the mapping of -π, 0 and π to height, height/2 and 0.

@@ -11,6 +11,17 @@
 {
     class OrientationDataLoader : AsyncDataLoader
     {
+        // Shared vertical range of all three components: ±MaxValue around the middle row.
+        private const float MaxValue = 3.141592f;
+
+        // Components drawn for each sample, in drawing order. Pens are paired by index in Draw.
+        private static readonly Func<OrientationData, float>[] Components =
+        {
+            d => d.x,
+            d => d.y,
+            d => d.z,
+        };
+
         public OrientationDataLoader(string type, string animalTag, int loggerId, string loggerTag, bool duplicateAnimalTags)
             : base(DeviceConfig.DeviceType.ORIENTATION, type, animalTag, loggerId, loggerTag, duplicateAnimalTags)
         {
@@ -19,17 +30,16 @@
         protected override void CreateDataList() { }
 
         /// <summary>
-        /// Maps -maxValue to height, 0 to height/2 and +maxValue to 0. Example: height 200 and
-        /// value π/2 give (1 - 0.5) * 200 / 2 = 50. Values beyond ±maxValue map outside the bitmap.
+        /// Maps -MaxValue to height, 0 to height/2 and +MaxValue to 0. Example: height 200 and
+        /// value π/2 give (1 - 0.5) * 200 / 2 = 50. Values beyond ±MaxValue map outside the bitmap.
         /// </summary>
-        private float CalcY(float value, float maxValue, float height)
+        private float CalcY(float value, float height)
         {
-            return ((1-value / maxValue) * height) / 2;
+            return ((1-value / MaxValue) * height) / 2;
         }
         public override void Draw(System.Drawing.Bitmap bitmap, DateTime begin, DateTime end)
         {
             DeviceData[] dd = this.GetData(begin, end);
-            float maxValue = 3.141592f;
             lock (bitmap)
             {
                 using (Graphics g = Graphics.FromImage(bitmap))
@@ -40,23 +50,19 @@
 
                     // Marks run from -12 to 12 in steps of 4. Mark 0 is drawn as the solid centre
                     // line and the rest are dashed.
-                    for (int mark = -12; mark <= 12; mark += 4)
+                    using (Pen axisPen = new Pen(Color.DarkGray))
+                    using (Pen gridPen = new Pen(Color.LightGray))
                     {
-                        float y = CalcY(mark, maxValue, height);
-                        Pen p;
-                        if (mark == 0)
+                        gridPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                        for (int mark = -12; mark <= 12; mark += 4)
                         {
-                            p = new Pen(Color.DarkGray);
+                            float y = CalcY(mark, height);
+                            g.DrawLine(mark == 0 ? axisPen : gridPen, 0, y, width, y);
                         }
-                        else
-                        {
-                            p = new Pen(Color.LightGray);
-                            p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-                        }
-                        g.DrawLine(p, 0, y, width, y);
-                        p.Dispose();
                     }
 
+                    // Fetched here so the pens belong to the thread that draws.
+                    Pen[] componentPens = { Pens.Red, Pens.Green, Pens.Blue };
                     for (int i = 1; i < dd.Length; i++)
                     {
                         OrientationData prev = (OrientationData)dd[i - 1];
@@ -69,15 +75,12 @@
                         }
                         float x0 = width * DateTimeUtils.GetRateFromDateTime(prev.dt, begin, end);
                         float x1 = width * DateTimeUtils.GetRateFromDateTime(curr.dt, begin, end);
-                        float y0 = CalcY(prev.x, maxValue, height);
-                        float y1 = CalcY(curr.x, maxValue, height);
-                        g.DrawLine(Pens.Red, x0, y0, x1, y1);
-                        y0 = CalcY(prev.y, maxValue, height);
-                        y1 = CalcY(curr.y, maxValue, height);
-                        g.DrawLine(Pens.Green, x0, y0, x1, y1);
-                        y0 = CalcY(prev.z, maxValue, height);
-                        y1 = CalcY(curr.z, maxValue, height);
-                        g.DrawLine(Pens.Blue, x0, y0, x1, y1);
+                        for (int c = 0; c < Components.Length; c++)
+                        {
+                            float y0 = CalcY(Components[c](prev), height);
+                            float y1 = CalcY(Components[c](curr), height);
+                            g.DrawLine(componentPens[c], x0, y0, x1, y1);
+                        }
                     }
                 }
             }
